The static performer repeats itself in several places. Looking up a nested drawing interface is a recursive climb with a null check that can never fail and two fallbacks that return the same thing. The font, brush and pen lookups each repeat the same resolve-then-ask pair. Drawing and measuring each have their own loop that skips non-element children, and measuring restores the size with hand-written comparisons. I want this logic simpler and stated once, so the climb and the child filtering cannot drift apart. Every result, exception and traversal order must stay the same.

GetInterface starts at a node. If the node is an XmlElement, it asks the root interface `inter` for a nested drawing. If that gives nothing, it takes `node.ParentNode`. When there is no parent it returns `inter`. Otherwise it calls itself on the parent with the same `inter`, checks the result against null and returns it, and falls through to a final `return inter`. The null check can never fail for a non-null `inter`. The recursive call returns either a non-null drawing or `inter`. When `inter` is null, the two branches return the same null anyway. So the method is really a walk up the ancestor chain, dressed as recursion with an extra branch.

I want it written as a plain loop. Start at `node`. At each step, if the current node is an XmlElement, ask `inter.GetDrawing` and return any non-null answer. Then move to `ParentNode`, and return `inter` once that is null. The query order is the same as before: the node itself first, then each ancestor, always against the same root interface. The comment about nested interfaces not chaining stays true, and I keep it next to the loop. The loop also stops the stack from growing with the depth of the document, though for normal trees that changes nothing anyone can see.

I weighed a for loop with `current!=null` as its condition, but it behaves differently at one edge. Today a null `node` goes straight to `node.ParentNode` and throws a NullReferenceException. A for loop would quietly return `inter` instead. I keep a `while(true)` body that reads `current.ParentNode` before any null test, so a null node still throws at the same point. A null `inter` still throws from `inter.GetDrawing` as soon as an element is met. For a non-element node with no parent, such as a detached attribute, it still returns `inter` unchanged.

Here is one example. Take a text node inside an element `inner` for which the root interface gives a nested drawing `b`. Today the text node is not an element, so the method recurses into `inner` and returns `b`. In the loop the text node is skipped, the current node moves to `inner`, and `b` is returned. For the last child of a root where nothing is nested, both forms reach the document node or a null parent and hand back `inter`. That is what the existing test expects when it compares the result of GetInterface on `root.LastChild` with the same instance.

GetFont, GetBrush and GetPen each hold the same two lines: resolve the interface with GetInterface, then call one getter on it. I move that pair into one private generic method. It takes the element, the root interface and a `Func<IDrawingInterface,XmlElement,T>` that picks the resource. Each public method becomes a one-liner passing a lambda: `GetFont`, `GetForegroundBrush` or `GetPen`. `Func` lives in `System`, which is already imported. T is inferred from the lambda's return type, so the public signatures and return types do not change. GetBrush still asks only for the foreground brush, so its summary stays accurate.

I thought about a delegate field per resource or a switch on a resource kind. Both would add more structure than the three one-liners remove, and a switch would need a new enum that nothing else wants. The lambda keeps each public method's intent readable at the call site.

Draw and GetSizePrivate both loop over `element.ChildNodes`. One tests `item is XmlElement` and recurses. The other `continue`s past non-elements and then casts. That is the same filter written twice. I add a private iterator over an element's element children, in document order, using `yield return`. It needs `System.Collections.Generic` for `IEnumerable<XmlElement>`, so that import goes in with the others. Both loops then run over `ChildElements(element)` and get an XmlElement without a cast. Draw's summary already says it skips text, comments and other non-element children. That is still true and now rests on the one helper.

The iterator is lazy, so `element.ChildNodes` is read on the first MoveNext rather than before the loop. XmlNodeList is live in both cases, and the foreach starts right away, so nothing can run in between. A null element would have failed in Draw at `drawing.GetDrawing` or at `element.ChildNodes` before. It still fails with a NullReferenceException, at effectively the same point.

Inside GetSizePrivate, the running size is saved before the child's action runs. It is then restored with two `if(width>size[0])` blocks that write the saved value back. That is exactly `Math.Max` of the saved and current value for each dimension. I write it that way and keep `Math` from `System`. The comment above those lines says each dimension is saved first so neither can shrink. I reword it slightly to say the larger value is kept, and I keep its worked example.

Take that example. The running size is 100 x 20, and the child's action sets 60 x 30. Today width 100 is greater than 60, so `size[0]` goes back to 100. Height 20 is not greater than 30, so `size[1]` stays 30, giving 100 x 30. With the new lines, `Math.Max(100,60)` is 100 and `Math.Max(20,30)` is 30, so the result is the same 100 x 30. If an action shrinks both dimensions, say to 10 x 5 from 100 x 20, both forms restore 100 x 20.

Nothing public is renamed. GetSize still zeroes the first two slots and delegates. Draw still runs the action only when it is non-null and still visits children whenever `recursive` is set. The `recursive` handling in GetSizePrivate, which measures descendants into the same array right after their parent, is untouched. The calls the tests make keep their shapes: the font, brush and pen lookups with a styles interface, the nested lookup on `inner`, the null font for the last child, Draw with a Shapes instance, and GetSize on the root. I expect them to keep producing the same instances and sizes.

For tests, I would pin down a few things. GetInterface on a non-element node, such as a text or comment child, should return the nested drawing of its nearest element ancestor. When several ancestors have nested drawings, the nearest one should win, which shows that the climb stops at the first hit. A measuring case where an action shrinks one dimension and grows the other should get the max per dimension. Drawing a tree with interleaved text and comments should call the action only for elements, in document order.

I considered also merging Draw and GetSizePrivate into a shared visitor, since both recurse on a `recursive` flag. Their recursion differs, though. Draw recurses into the element it just handled. GetSizePrivate handles each child and then recurses into that child, and it starts below the given element. A common visitor would blur that difference, so I leave their bodies as they are apart from the shared child filtering.

@@ -8,6 +8,7 @@
 namespace Xml.DrawingLibrary.Static
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Xml;
     using Interfaces;
@@ -15,34 +16,27 @@
     {
         public static IDrawingInterface GetInterface(XmlNode node,IDrawingInterface inter)
         {
-            if(node is XmlElement)
+            // The search climbs from the node through its ancestors and takes the first nested
+            // interface found. Ancestors are queried against the same root interface, not against
+            // a nested one found lower down, so nested interfaces never chain. At the top of the
+            // tree, where there is no parent, the passed interface is the answer.
+            XmlNode current=node;
+            while(true)
             {
-                XmlElement element=node as XmlElement;
-                IDrawingInterface drawing=inter.GetDrawing(element);
-                if(drawing!=null)
+                if(current is XmlElement)
                 {
-                    return drawing;
+                    IDrawingInterface drawing=inter.GetDrawing(current as XmlElement);
+                    if(drawing!=null)
+                    {
+                        return drawing;
+                    }
+                }
+                current=current.ParentNode;
+                if(current==null)
+                {
+                    return inter;
                 }
             }
-            // Only reached when this node has no nested interface. The search climbs to the
-            // parent, and at the top of the tree, where there is no parent, the passed interface
-            // is the answer.
-            XmlNode parent=node.ParentNode;
-            if(parent==null)
-            {
-                return inter;
-            }
-            else
-            {
-                // Ancestors are queried against the same root interface, not against a nested one
-                // found lower down, so nested interfaces never chain.
-                IDrawingInterface interPerform=GetInterface(parent,inter);
-                if(interPerform!=null)
-                {
-                    return interPerform;
-                }
-            }
-            return inter;
         }
         /// <summary>
         /// Draws depth first in document order and skips text, comments and other non-element
@@ -60,33 +54,34 @@
             }
             if(recursive)
             {
-                XmlNodeList nodes=element.ChildNodes;
-                foreach (XmlNode item in nodes)
+                foreach (XmlElement child in ChildElements(element))
                 {
-                    if(item is XmlElement)
-                    {
-                        Draw(item as XmlElement,drawing,graphics);
-                    }
+                    Draw(child,drawing,graphics);
                 }
             }
         }
         public static Font GetFont(XmlElement element,IDrawingInterface inter)
         {
-            IDrawingInterface drawing=GetInterface(element,inter);
-            return drawing.GetFont(element);
+            return Resolve(element,inter,(drawing,target)=>drawing.GetFont(target));
         }
         /// <summary>
         /// Resolves only the foreground brush. The background brush is not looked up here.
         /// </summary>
         public static Brush GetBrush(XmlElement element,IDrawingInterface inter)
         {
-            IDrawingInterface drawing=GetInterface(element,inter);
-            return drawing.GetForegroundBrush(element);
+            return Resolve(element,inter,(drawing,target)=>drawing.GetForegroundBrush(target));
         }
         public static Pen GetPen(XmlElement element,IDrawingInterface inter)
         {
+            return Resolve(element,inter,(drawing,target)=>drawing.GetPen(target));
+        }
+        /// <summary>
+        /// Resolves the interface for element first and then asks it for one resource.
+        /// </summary>
+        private static T Resolve<T>(XmlElement element,IDrawingInterface inter,Func<IDrawingInterface,XmlElement,T> lookup)
+        {
             IDrawingInterface drawing=GetInterface(element,inter);
-            return drawing.GetPen(element);
+            return lookup(drawing,element);
         }
         /// <summary>
         /// size needs at least two slots, with width at index 0 and height at index 1. It is reset
@@ -100,29 +95,18 @@
         }
         private static void GetSizePrivate(XmlElement element,ISize isize,int[]size)
         {
-            XmlNodeList childNodes=element.ChildNodes;
-            foreach (XmlNode item in childNodes)
+            foreach (XmlElement childElement in ChildElements(element))
             {
-                if(!(item is XmlElement))
-                {
-                    continue;
-                }
-                XmlElement childElement=item as XmlElement;
                 bool recursive=false;
                 var func=isize.GetSize(childElement,out recursive);
-                // Each dimension is saved before the child's action runs, so neither can shrink.
-                // For example, 100 x 20 so far with an action that sets 60 x 30 gives 100 x 30.
+                // Each dimension is saved before the child's action runs and the larger value is
+                // kept, so neither can shrink. For example, 100 x 20 so far with an action that
+                // sets 60 x 30 gives 100 x 30.
                 int width=size[0];
                 int height=size[1];
                 func(childElement,size);
-                if(width>size[0])
-                {
-                    size[0]=width;
-                }
-                if(height>size[1])
-                {
-                    size[1]=height;
-                }
+                size[0]=Math.Max(width,size[0]);
+                size[1]=Math.Max(height,size[1]);
                 // Descendants are measured into the same array right after their parent, so they
                 // can only widen or heighten the running result.
                 if(recursive)
@@ -131,5 +115,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields the element children of element in document order, passing over text, comments
+        /// and other non-element nodes.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement element)
+        {
+            foreach (XmlNode item in element.ChildNodes)
+            {
+                XmlElement child=item as XmlElement;
+                if(child!=null)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
